When a recorded path is replayed, the car's N2 state is restored with three copies of the same pad-and-trim loops, one per level, each differing only in the target count. The drift flag is also set through a verbose if/else. The copies can drift apart: a change to the padding value or the trimming direction has to be made three times. The level-3 branch is also the only one that explains the behaviour. The restoring code should state once how the N2 lists follow a recorded level, and replay must behave exactly as it does today.

PlayRecordPath picks a node for the current game time and then restores the car's state from that node's CarState byte. For N2 it tests the level 3 bit first, then level 2, then level 1. Each of the three branches holds the same pair of loops. The first loop adds 9999.0f to both m_No2RunningList and m_No2CacheList while the running list is shorter than the level. The second removes index 0 from both lists while the running list is longer than the level. The only difference between the branches is the literal 3, 2 or 1. When no N2 bit is set, the final else clears both lists.

This duplication is what I want to remove. The rule is the same everywhere: resize both lists together to the recorded level, pad at the end, trim from the front. It is spelled out three times, and the explanatory comment sits only in the level 3 branch. If anyone later changes the padding sentinel or decides to trim from the back, they have to find and edit all three copies consistently. Nothing in the structure stops one copy from being missed.

I plan a small private helper on the class that takes a target count and does the resizing. Each branch of the chain becomes a single call with its level. The else branch calls the same helper with zero. The chain itself stays: level 3 is still tested before 2 and 2 before 1, so when a state somehow carries more than one N2 bit, the highest one still wins. I keep that ordering deliberately, because it is the behaviour the existing comment describes.

I could go further and decode the level from the bits generically, by offsetting from eTRIGGER_N2_LEVEL_1. That would depend on the enum values of each kind staying consecutive. It would also drag in the super speed and recording code to be worth it, which is a much larger change than this duplication needs. The explicit chain is readable and short once the bodies are one line each, so I stop there.

One detail needs care. The current else uses Clear on both lists, not the trimming loop. The loops count only m_No2RunningList and call RemoveAt(0) on the cache list in step with it. If the two lists ever differ in length, trimming to zero through the loop could behave differently from Clear, or even throw on the cache list. The lists are probably always kept the same length elsewhere, but I don't want to rely on that. So the helper checks for a count of zero or less first, clears both lists and returns. The else branch then behaves exactly as it does now. For positive counts the helper runs the same two loops with the same conditions, the same 9999.0f value and the same RemoveAt(0).

The drift restoration is the other awkward spot in the same stretch of code. An if/else assigns true or false to mIsDrift depending on whether the eDIRIFT bit is set. That is simply the result of GetIsContainsOperate, so I assign it directly. The value is the same in every case, and it is still set before ApplyRotate and ApplyPosition run, so those calls see the same state as before.

A worked example for the present code: a node with state 10 has bits 2 and 8 set, which are eDIRIFT and eTRIGGER_N2_LEVEL_2. The level 3 test fails and the level 2 test passes. If the running list holds three entries, the second loop removes the oldest entry from both lists, leaving two. mIsDrift becomes true. Under the new lines, the level 2 branch calls the helper with 2. The count is positive, the padding loop does nothing, and the trimming loop removes one entry from the front of each list, giving the same two entries. The direct assignment sets mIsDrift to true.

A second example: a node with state 16, only eTRIGGER_N2_LEVEL_3, arrives while both lists are empty. Today the level 3 branch pads each list with three 9999.0f entries, and mIsDrift becomes false because bit 2 is clear. With the helper called with 3, the padding loop runs three times on both lists, the trimming loop does nothing, and the assignment gives false. A node with state 0 reaches the else branch in both versions. The helper call with zero clears both lists, just as the two Clear calls did.

The comments need to follow the code. The explanation of padding with 9999 and trimming from the front, with its example of level 2 dropping the oldest of three entries, now describes the helper, so it moves to the helper's summary. At the level 3 call site I keep the remark that level 3 is tested first and the highest bit wins, since that is still true of the chain. The comment in the else branch stays as it is; it remains accurate.

Nothing outside this class changes. The helper is private, so the two subclasses that derive from this class see no new member they could collide with. None of the protected or public members they may rely on is renamed or changes signature. The recorded byte format, AddOperate and GetIsContainsOperate are untouched, so saved paths replay the same way. Recording in UpdateCar is not part of this work.

A test should drive PlayRecordPath, or the helper directly, through a sequence of node states. One case is 16 on empty lists, expecting three 9999.0f entries in each list. Next is 8 after that, expecting two entries with the oldest removed. Then 4, expecting one. Then 0, expecting both lists empty. A state of 2 should set mIsDrift to true and a state without bit 2 should set it to false.

A further case should pin down the zero count: start with running and cache lists of different lengths and feed state 0. Both lists must end up empty without an exception, which is what the current Clear calls guarantee and what the helper's early return preserves. Finally, a state with several N2 bits, such as 28, should leave three entries, confirming that the highest level still wins.

@@ -233,54 +233,22 @@
             //漂移强度
             if (GetIsContainsOperate(TargetCloseRecord.CarState, CarOPType.eTRIGGER_N2_LEVEL_3))
             {
-                // Both N2 lists are resized together to the recorded level, padded with 9999
-                // entries or trimmed from the front. For example, level 2 with three entries drops
-                // the oldest one. Level 3 is tested first, so the highest recorded bit wins.
-                while (m_No2RunningList.Count < 3)
-                {
-                    m_No2RunningList.Add(9999.0f);
-                    m_No2CacheList.Add(9999.0f);
-                }
-
-                while (m_No2RunningList.Count > 3)
-                {
-                    m_No2RunningList.RemoveAt(0);
-                    m_No2CacheList.RemoveAt(0);
-                }
+                // Both N2 lists follow the recorded level. Level 3 is tested first, so the highest
+                // recorded bit wins.
+                ResizeNo2List(3);
             }
             else if (GetIsContainsOperate(TargetCloseRecord.CarState, CarOPType.eTRIGGER_N2_LEVEL_2))
             {
-                while (m_No2RunningList.Count < 2)
-                {
-                    m_No2RunningList.Add(9999.0f);
-                    m_No2CacheList.Add(9999.0f);
-                }
-
-                while (m_No2RunningList.Count > 2)
-                {
-                    m_No2RunningList.RemoveAt(0);
-                    m_No2CacheList.RemoveAt(0);
-                }
+                ResizeNo2List(2);
             }
             else if (GetIsContainsOperate(TargetCloseRecord.CarState, CarOPType.eTRIGGER_N2_LEVEL_1))
             {
-                while (m_No2RunningList.Count < 1)
-                {
-                    m_No2RunningList.Add(9999.0f);
-                    m_No2CacheList.Add(9999.0f);
-                }
-
-                while (m_No2RunningList.Count > 1)
-                {
-                    m_No2RunningList.RemoveAt(0);
-                    m_No2CacheList.RemoveAt(0);
-                }
+                ResizeNo2List(1);
             }
             else
             {
                 // When no N2 bit was recorded, no N2 stays running.
-                m_No2RunningList.Clear();
-                m_No2CacheList.Clear();
+                ResizeNo2List(0);
             }
 
             //设置超级加速技能级别
@@ -303,14 +271,7 @@
             }
 
             //漂移
-            if (GetIsContainsOperate(TargetCloseRecord.CarState, CarOPType.eDIRIFT))
-            {
-                mIsDrift = true;
-            }
-            else
-            {
-                mIsDrift = false;
-            }
+            mIsDrift = GetIsContainsOperate(TargetCloseRecord.CarState, CarOPType.eDIRIFT);
 
             // These run after all the recorded state is restored, so they use this frame's values.
             ApplyRotate(DeltaTime);
@@ -348,6 +309,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resizes both N2 lists together to TargetCount, padding with 9999 entries or trimming from
+    /// the front. For example, level 2 with three entries drops the oldest one. A count of zero or
+    /// less clears both lists.
+    /// </summary>
+    private void ResizeNo2List(int TargetCount)
+    {
+        if (TargetCount <= 0)
+        {
+            m_No2RunningList.Clear();
+            m_No2CacheList.Clear();
+            return;
+        }
+
+        while (m_No2RunningList.Count < TargetCount)
+        {
+            m_No2RunningList.Add(9999.0f);
+            m_No2CacheList.Add(9999.0f);
+        }
+
+        while (m_No2RunningList.Count > TargetCount)
+        {
+            m_No2RunningList.RemoveAt(0);
+            m_No2CacheList.RemoveAt(0);
+        }
     }
     //////////////////////////////////////////////////////////////////////////
 
